The goal's score display is rebuilt from scratch on every frame. The five number objects are switched on or off each frame even when the score has not changed. Once the score reaches five, the barrier is destroyed again on every following frame, long after it is gone. This per-frame churn is wasteful and the long chain of nearly identical blocks is hard to read or extend. The display should only be touched when the shown number actually changes, and the barrier should be removed once, when five is reached. What players see must stay the same.

Right now `Update` runs six separate `if` checks against `soccergamerules.score` every frame. Each matching branch calls `SetActive` on all five number objects, one true and four false, or all false at zero. The last branch, `score >= 5`, also calls `Destroy(barrier)`. Nothing remembers what was shown last. So a score that has sat at 2 for a minute still costs five `SetActive` calls per frame. A score of five or more issues a fresh `Destroy(barrier)` every frame, including the frames after the barrier has already been destroyed.

The root cause is that the display is written as a pure function of the score, re-applied blindly. The score only changes in `OnTriggerEnter` or in the rules object, so almost every frame repeats the previous frame's work. The six blocks also repeat the same five lines with one boolean flipped. That hides the actual rule: show the number whose index equals the score, capped at five, and hide the others.

I want `Update` to work out which number should be visible and compare it with the last one it applied. It should only touch the scene when that changes. The visible number is `Mathf.Min(score, 5)`, which folds every score from five upward into 5. This matches the existing `>=` branch, whose comment explains that the score keeps counting past five. I store that clamped value in a new private `shownScore` field, initialised to -1 so the first frame always refreshes. I cache the clamped value rather than the raw score, so going from 6 to 7 does not trigger a pointless refresh.

The switching itself goes into a small `ShowNumber(int n)` helper. It sets each of `num1` to `num5` active exactly when `n` equals its index, which also covers zero by hiding all five. This replaces the five copy-pasted blocks with one line per object. The order of calls stays num1 through num5, as today.

I considered gathering the five objects into an array in `Start` and indexing it. That would depend on `Start` having run after the fields are wired, and the public `num1`…`num5` fields have to stay because other code reads them by name. Keeping the fields and writing one comparison per field is simpler and carries no ordering risk. I also considered checking `activeSelf` before each `SetActive`. That still does the work every frame; the cached value avoids it entirely.

The barrier is now destroyed only on the frame where the shown value changes to 5, guarded by `barrier != null`. That guard uses Unity's overloaded equality, so it is false once the object is gone. If the score ever drops back below five and climbs again, the guard prevents a second `Destroy` on a dead reference. The barrier never comes back, which also matches today's behaviour. Because `Destroy` is deferred to the end of the frame, the guard is not what stops repeat calls within one frame; the cache already does that. Tests that check `barrier == null` after a goal streak should still pass once a frame has gone by.

There are a few edge cases. A negative score matches none of today's branches, so the display is left untouched. I keep that by returning early for `score < 0` before the cache is consulted. One behaviour does change, and I accept it: if something outside this script re-enables a number object, today's code would quietly correct it on the next frame. The new code only corrects it at the next score change. Nothing in this class toggles those objects, and the rules probably do not either, but that is worth checking. The header comment says "Each frame Update shows…", and the comment on the `>=` branch describes a branch that no longer exists, so both need rewording.

Two examples. With a score of 0 on the first frame, today's code turns all five numbers off, and does so again every frame. The new code sees `shown` 0 against `shownScore` -1, calls `ShowNumber(0)` once to turn all five off, then skips every later frame until a goal. With a score of 7, today's code turns on num5, turns off the other four and calls `Destroy(barrier)` every single frame. The new code clamps to 5. If it already showed 5 it does nothing; if it had shown 4, it shows num5 and destroys the barrier once.

A test should pin down a few things. For scores 0 through 5 and one value above five, exactly the matching number is active, or none at zero. The barrier is null after reaching five. Leaving the score unchanged across several frames leaves the active states as they were. A score that goes from five back to zero hides all numbers without trying to destroy the barrier again.

@@ -1,9 +1,9 @@
 /*
  * Detects goals: an object tagged "SoccerBall" entering this trigger plays this object's
  * AudioSource, spawns particles at a fixed position, clears the rules' ballexist so
- * SoccerGameRules respawns a ball, and adds one to its score. Each frame Update shows the one
- * number object matching the score, or none at zero, and from five upward it also destroys the
- * barrier.
+ * SoccerGameRules respawns a ball, and adds one to its score. Update refreshes the number objects
+ * only when the shown number changes: it shows the one number object matching the score (num5 for
+ * five or more), or none at zero, and destroys the barrier once when five is reached.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 	public GameObject barrier;
 	public GameObject particles;
 	private GameObject instantiatedObj0;
+	// The number last applied to the display; -1 forces a refresh on the first frame.
+	private int shownScore = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -39,50 +41,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (soccergamerules.score == 0) {
-			num1.SetActive(false);
-			num2.SetActive(false);
-			num3.SetActive(false);
-			num4.SetActive(false);
-			num5.SetActive(false);
+		int score = soccergamerules.score;
+		// A negative score matches no number object, so the display is left as it is.
+		if (score < 0) {
+			return;
 		}
-		if (soccergamerules.score == 1) {
-			num1.SetActive(true);
-			num2.SetActive(false);
-			num3.SetActive(false);
-			num4.SetActive(false);
-			num5.SetActive(false);
+		// The score keeps counting past five, so every value of five or more shows num5.
+		int shown = Mathf.Min(score, 5);
+		if (shown == shownScore) {
+			return;
 		}
-		if (soccergamerules.score == 2) {
-			num1.SetActive(false);
-			num2.SetActive(true);
-			num3.SetActive(false);
-			num4.SetActive(false);
-			num5.SetActive(false);
-		}
-		if (soccergamerules.score == 3) {
-			num1.SetActive(false);
-			num2.SetActive(false);
-			num3.SetActive(true);
-			num4.SetActive(false);
-			num5.SetActive(false);
-		}
-		if (soccergamerules.score == 4) {
-			num1.SetActive(false);
-			num2.SetActive(false);
-			num3.SetActive(false);
-			num4.SetActive(true);
-			num5.SetActive(false);
-		}
-		// Uses >= because the score keeps counting past five, so every value of five or more shows
-		// num5.
-		if (soccergamerules.score >= 5) {
-			num1.SetActive(false);
-			num2.SetActive(false);
-			num3.SetActive(false);
-			num4.SetActive(false);
-			num5.SetActive(true);
+		shownScore = shown;
+		ShowNumber(shown);
+		if (shown == 5 && barrier != null) {
 			Destroy(barrier);
 		}
 	}
+
+	// Activates the number object for n (1 to 5) and deactivates the others; 0 hides them all.
+	void ShowNumber (int n) {
+		num1.SetActive(n == 1);
+		num2.SetActive(n == 2);
+		num3.SetActive(n == 3);
+		num4.SetActive(n == 4);
+		num5.SetActive(n == 5);
+	}
 }
